When a user types an order quantity in the offer grid and goes straight to a toolbar command, the number still sitting in the open cell is ignored. Showing the ordered rows, both order exports, sending the order by email, creating a request and clearing the order all work from the previous quantity, so an order can leave without the last figure typed. Each of these commands should take the typed quantity into account before doing anything else. If the grid will not accept the value, the command should not run.

The commands on this control's toolbar all read the order from the document: `GetOrderedRows`, `ExportOrderSimple`, `ExportOrderNative`, `SendOrder`, `CreateRequestDocumentFromOrder` and `ClearOrderDocument` each receive or use `_document` or `OfferDocument`. None of the handlers looks at the grid first. That is correct only if every quantity the user sees has already reached the row objects, and there is a common moment when it has not.

A `DataGridView` keeps typed text in its editing control until the edit ends. Moving to another cell ends it, and so does moving the focus to another control. A `ToolStrip` button or menu item does not take the focus when clicked, so the grid sees no reason to finish. A modal save dialog does not help either: the grid remains the active control of its container while the dialog is up. The handler therefore runs with the cell still open and the document still holding the old number.

Take a row whose ordered quantity is 0 and whose source price is 100. The user types 5 and picks the standard export without leaving the cell. Today `ExportOrderSimple` is given a document in which that row still has 0, so the 5 is missing from the order that gets written. With the edit finished first, the row holds 5 when the exporter reads it, and the order sum should be 500 higher, since pushing a quantity also refreshes the total.

The ordered-rows button shows the same fault on screen. If that is the only row with a quantity, `GetOrderedRows` has nothing to return for it at present, and the row the user has just ordered is absent from the resulting view. Once the 5 is in the row, the same call should include it. Nothing about how the selection is made needs to change; it only has to be asked at the right time.

Clearing is the less obvious case. With 2 in the row and 5 typed over it, `ClearOrderDocument` now runs while the 5 is still pending, so the clear knows nothing about it, and whatever the grid does with the open cell afterwards is decided separately. I considered discarding the edit here, since the order is about to be emptied. But the service call may leave ordered rows behind, which the handler already allows for by checking `lst.Count`, and in that case a typed number should not vanish. Taking the 5 in first and clearing afterwards gives a sensible result either way.

The smallest mechanism is `EndEdit` on the grid, wrapped in one private method that returns whether the grid is settled. When no cell is being edited it returns true immediately, so a command started with nothing pending proceeds as it does today. Otherwise the typed value goes through the grid's normal value-pushed route, which means conversion and the total stay in one place and I do not have to read the editing control's text myself.

I thought about committing on every keystroke through the dirty-state event instead. That would write half-typed numbers, so typing 12 would put 1 into the order first, and it would recompute the total for each digit. Hooking the opening of a drop-down is also tempting, but it would miss the plain buttons and anything started by a shortcut. Finishing the edit at the start of each command ties the guarantee to the action that needs it.

`EndEdit` can return false when the grid refuses the value. Carrying on would then repeat the very fault I am fixing, so each handler returns and leaves the cell open for correction. The check sits ahead of any dialog or question. In the two export handlers that also means the `SaveFileDialog` is not yet created when the method returns early, so there is nothing to dispose.

For the request command the check comes before `ConfirmOrCancel`. One consequence is visible: if the user answers Cancel, the typed quantity has already been accepted into the order. I think that is right, because Cancel refers to the transfer and not to the number. The same holds for closing a save dialog without choosing a file. The comment that says the question comes first has to be reworded, since it no longer describes the whole order of events.

The control is hosted by the offer view and also has a derived document component, and both should benefit without any change, as no public or protected member is altered. A test should open a quantity cell, type 5 and trigger a command without moving the focus, then check that the row holds 5 before the service is called. It should repeat this for the clear command and expect no order left when the clear is complete, and it should confirm that a refused edit means the service is never reached.

@@ -520,7 +520,26 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a quantity edit that is still open in the grid, so the typed value goes
+        /// through CellValuePushed into the row before a command reads the order. Toolbar items do
+        /// not take the focus, so the grid does not end the edit by itself when one is clicked.
+        /// Returns false when the grid refuses the value; the cell then stays open and the calling
+        /// command must not go on.
+        /// </summary>
+        bool CommitPendingEdit() {
+            if (!dataGridView1.IsCurrentCellInEditMode) {
+                return true;
+            }
+            return dataGridView1.EndEdit();
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e) {
+            // A quantity just typed decides whether its row counts as ordered, so it is taken in
+            // before the rows are selected.
+            if (!CommitPendingEdit()) {
+                return;
+            }
             // Shows only ordered rows; the filter text is cleared so the box matches what is
             // shown.
             toolStripTextBox1.Text = string.Empty;
@@ -528,6 +547,11 @@
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e) {
+            // An open edit is finished first, so its value is part of the order being cleared and
+            // cannot be pushed into the row afterwards.
+            if (!CommitPendingEdit()) {
+                return;
+            }
             // Clears the order through the service and recomputes the total; if no ordered rows
             // remain, the display falls back to all rows, otherwise the current display is kept.
             _document.Service.ClearOrderDocument(_document, true);
@@ -554,6 +578,11 @@
 
         private void standartExportOrderTsb_Click(object sender, EventArgs e)
         {
+            // The exported order must include a quantity that is still being typed.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "Стандартный заказ";
             sfd.Filter = "MS Excel 2007|*.xlsx";
@@ -571,6 +600,10 @@
         }
 
         private void originalExportOrderTsb_Click(object sender, EventArgs e) {
+            // The exported order must include a quantity that is still being typed.
+            if (!CommitPendingEdit()) {
+                return;
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "Стандартный заказ";
             sfd.Filter = "MS Excel 2007|*.xlsx";
@@ -632,6 +665,11 @@
         }
 
         private void emailToolStripMenuItem_Click(object sender, EventArgs e) {
+            // The order is sent only once a quantity still being typed has reached its row.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
             // When the visual manager reports the order sent, the user may clear the ordered
             // quantities; the total and the full row list are then refreshed.
             if (OfferDocument.Service.VisualManager.SendOrder(OfferDocument))
@@ -757,9 +795,15 @@
 
         private void tsbSaveRequest_Click(object sender, EventArgs e)
         {
-            // The question comes first: Cancel aborts, Yes clears the order after the request is
-            // created, No keeps it. If creating the request fails, nothing is cleared or shown; on
-            // success the new request document is opened.
+            // A quantity still being typed belongs to the order, so it is taken in before anything
+            // is asked; it stays in the order even if the transfer is cancelled.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+            // The question comes before the transfer: Cancel aborts, Yes clears the order after the
+            // request is created, No keeps it. If creating the request fails, nothing is cleared or
+            // shown; on success the new request document is opened.
             YesNoCancel confRes = _document.AppManager.ConfirmOrCancel("Очистить текущий заказ в прайс-листе после переноса?");
             if (confRes == YesNoCancel.Cancel)
             {
